A section can only be put in order one drag at a time: the only way to change the display order is to move one line onto another. With dozens of tasks or counters, getting them into a sensible order is tedious. The section should also be able to sort itself by line name, by CPU, or with visible lines ahead of hidden ones, in either direction, and to reverse its order. Names with numbers should sort the way people read them, so "Task2" comes before "Task10". Lines that tie should keep their relative order, and a sorted order should be saved like a hand-made one.

Today a SampleLines section keeps its lines in a List<SampleLine> called m_lines, and that list's order is the display order. There are only two ways to change it. MoveLine removes one line and inserts it at the index of another, so the moved line takes the target's place. OrderFromString rebuilds the list from a saved code. Both finish with Renumber, which writes each line's position back into its Index.

There is no way to order a whole section by a rule. A capture with many tasks spread over several CPUs comes up in whatever order the lines were added, and the user has to drag them one by one. That is the gap I want to close inside the class that owns the order, so that any view can offer it.

The outcome I want is a Sort operation that takes a rule and a direction, and a Reverse operation. The rules come from what a line exposes and what this class already reads. Name and CPU.Name are what Key is built from. SelfVisible is what OrderToString writes as the visibility flag. So the rules are by name, by CPU, and visible first. I put them in a small enum nested in the class, so callers write SampleLines.LineOrder and nothing in the namespace clashes with other sort-order types a form might import.

The code suggests a tempting shortcut: call m_lines.Sort with a comparison. List.Sort is not stable, though. Sorting by CPU would then shuffle the lines within each CPU at random, and would throw away the user's earlier hand ordering. I make it stable explicitly. Before sorting I record each line's present position in a Dictionary<SampleLine, int>, and the comparison falls back to the difference of those ranks whenever the rule says two lines are equal.

I could have used the Index each line already carries, since Renumber keeps it current. However, this class only ever assigns Index. Taking a snapshot keeps the tie-break independent of how SampleLine exposes that property. The dictionary is keyed by reference, which is what I want, since two lines from different CPUs can share a name.

When a line is compared with itself, as List.Sort may do, the rank difference is 0, so the comparison stays consistent. The direction only negates the rule's result, not the tie-break. A descending sort therefore turns the groups around but still keeps tied lines in their present order. That matters for visible first: descending puts hidden lines first without reversing each block.

Plain ordinal or culture comparison of names gives "Task10" before "Task2", which is not what anyone looking at a timeline expects. So I add a name comparison that walks both strings together. When both sides are at a digit, it takes the whole run of digits on each side and strips leading zeros. It then compares the runs first by length and then ordinally, which compares them by value without parsing. That way a run longer than an int cannot overflow. Outside digit runs it compares characters after ToLowerInvariant, so "idle" and "Idle" sit together.

If one string runs out first, the remaining lengths decide, so "Task" comes before "Task1". I test digits with an explicit '0'..'9' check rather than Char.IsDigit. Other scripts' digits would make the length-then-ordinal trick meaningless, and they are better treated as ordinary characters.

The three rules build on that comparison. By name compares line names and breaks ties on the CPU name, so the same task on two CPUs sorts consistently. By CPU compares CPU names first and then line names, which groups a section per CPU. Visible first returns 0 when two lines have the same SelfVisible, and otherwise puts the visible one ahead. Within each group the ranks keep the earlier order, so a user can sort by name and then by visible first and get visible lines in name order.

Reverse is m_lines.Reverse followed by Renumber. Both Sort and Reverse end with Renumber, as MoveLine and OrderFromString do. After any reordering, Index therefore matches the position, and code that relies on Index stays correct.

Persistence needs no change, and I must not change the stored format. OrderToString walks m_lines in display order and writes the Collapsed flag, then per line the visibility flag, the key and 0x01. A sorted section is written exactly as a hand-ordered one, and OrderFromString restores it. The layout comment stays true. I only widen the class's header comment to say the order can be set by hand or by sorting.

Take an example. A section holds lines added in the order "Task10", "Task2", "idle", all on one CPU. Today it shows that order, and OrderToString writes the three keys in that order. Getting "idle" to the top takes one MoveLine call. With Sort by name, ascending, "idle" compares below both tasks because 'i' is below 't' after lowering. "Task2" against "Task10" reaches the digit runs "2" and "10", and length 1 beats length 2. The order becomes "idle", "Task2", "Task10" with Index 0, 1, 2. Descending gives "Task10", "Task2", "idle".

A second example is "a07" against "a7". After stripping zeros both runs are "7", and both strings are used up, so the comparison returns 0. The two lines then keep whichever order they had before.

Nothing existing changes behaviour. The constructor, GetLine, Add, MoveLine and both order strings are untouched, and what callers construct and read today behaves the same. Sorting an empty section or a single line simply renumbers what is there.

A test should pin down the numeric name order, ties keeping their prior order in both directions, by-CPU grouping with names sorted inside each group, visible first, Reverse, and that Index equals the position after each operation. It should also check that OrderToString after a sort lists the keys in the sorted order.

@@ -5,7 +5,8 @@
 
 namespace TimeDoctorII
 {
-    // One section of sample lines, such as the tasks, kept in display order.
+    // One section of sample lines, such as the tasks, kept in display order. The order is set
+    // by moving single lines or by sorting the whole section by a rule.
 
     public class SampleLines : IEnumerable
     {
@@ -17,6 +18,14 @@
         public Brush BrushLight;
         public Pen PenDark;
 
+        // the rules by which Sort can put the section in order
+        public enum LineOrder
+        {
+            Name,
+            CPU,
+            VisibleFirst
+        }
+
         // Nothing reads a section's type or light pen, so they are not kept.
         public SampleLines(SampleFile file, LineType type, string name, Brush brush_dark, Brush brush_light, Pen pen_dark, Pen pen_light)
         {
@@ -76,10 +85,92 @@
             Renumber();
         }
 
+        // Puts the lines in the order of the given rule, turned around when descending is set.
+        // Lines that the rule finds equal keep their present order, in either direction.
+        public void Sort(LineOrder order, bool descending)
+        {
+            Comparison<SampleLine> compare = Comparer(order);
+            Dictionary<SampleLine, int> rank = new Dictionary<SampleLine, int>();
+            for (int i = 0; i < m_lines.Count; i++)
+                rank[m_lines[i]] = i;
+            m_lines.Sort(delegate(SampleLine a, SampleLine b)
+            {
+                int c = compare(a, b);
+                if (descending) c = -c;
+                return (c != 0 ? c : rank[a] - rank[b]);
+            });
+            Renumber();
+        }
+
+        // Turns the display order of the section around.
+        public void Reverse()
+        {
+            m_lines.Reverse();
+            Renumber();
+        }
+
         private void Renumber()
         {
             for (int i = 0; i < m_lines.Count; i++)
                 m_lines[i].Index = i;
+        }
+
+        private static Comparison<SampleLine> Comparer(LineOrder order)
+        {
+            switch (order)
+            {
+                case LineOrder.CPU:
+                    return delegate(SampleLine a, SampleLine b)
+                    {
+                        int c = CompareNames(a.CPU.Name, b.CPU.Name);
+                        return (c != 0 ? c : CompareNames(a.Name, b.Name));
+                    };
+                case LineOrder.VisibleFirst:
+                    return delegate(SampleLine a, SampleLine b)
+                    {
+                        return (a.SelfVisible == b.SelfVisible ? 0 : (a.SelfVisible ? -1 : 1));
+                    };
+                default:
+                    return delegate(SampleLine a, SampleLine b)
+                    {
+                        int c = CompareNames(a.Name, b.Name);
+                        return (c != 0 ? c : CompareNames(a.CPU.Name, b.CPU.Name));
+                    };
+            }
+        }
+
+        // Compares names so that runs of digits count by value, "task2" before "task10", and
+        // letters count without regard to case.
+        private static int CompareNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && IsDigit(a[i])) i++;
+                    while (j < b.Length && IsDigit(b[j])) j++;
+                    string da = a.Substring(si, i - si).TrimStart('0');
+                    string db = b.Substring(sj, j - sj).TrimStart('0');
+                    if (da.Length != db.Length) return da.Length - db.Length;
+                    int c = String.CompareOrdinal(da, db);
+                    if (c != 0) return c;
+                }
+                else
+                {
+                    int c = Char.ToLowerInvariant(a[i]).CompareTo(Char.ToLowerInvariant(b[j]));
+                    if (c != 0) return c;
+                    i++;
+                    j++;
+                }
+            }
+            return (a.Length - i) - (b.Length - j);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         ////////////////////////////////////////////////////////////////
